When ticktok fires while a message whose root is a list is being encoded, the heartbeat is held back. Closing that root list never sends it, so it waits until some later root map closes. A deferred heartbeat should go out right after whichever root container finishes.

ticktok stamps the shared heartbeat and sends it at once if no message is being encoded. Otherwise it keeps the heartbeat and leaves `_seq` set, and its summary says endMap sends it after the root map. endList's root branch writes only the tank header and the body. Its own comment says it does not send a deferred heartbeat. A client that builds list-rooted messages can therefore hold a heartbeat indefinitely. It goes out only when some later root map closes, and it carries a stale timestamp by then.

The least surprising fix is to give endList's root branch the same rule the ticktok comment gives endMap. After the header and body are written, a `_seq` above 0 means a heartbeat is pending. In that case it is serialised with `Utils.StructToBytes`, written to the IDataCtrl and cleared. Sending it after the body keeps it outside the message, where the decoder expects TT_SYNC records. Sending it before the header would also work. I prefer to match the order already described for maps.

I considered a shared private helper used by both end methods. For a five-line block that only needs to behave like endMap, I would rather keep the two branches parallel. The nested case does not change: a list closed inside another container still writes into its parent's buffer, and nothing is flushed until the root closes. The first tick has sequence 0. If it is deferred, the `_seq > 0` test still skips it, exactly as the ticktok summary already notes for endMap. I am deliberately leaving that quirk alone. The ticktok summary and endList's comment both need rewording to name endList.

Example: m_heartbeat_seq is 3, beginWithList runs, ticktok is called, then addIntToList(7) and endList. Today the IDataCtrl receives a 7-byte list header with length 5 and count 1, then the 5-byte body, and `_seq` stays 3. With the change, the same 12 bytes are followed by the 18-byte heartbeat, and `_seq` drops to 0. A message encoded with no tick in between gives the same two writes as today, so existing map-based round trips are unaffected. A test should capture the writes for a list-rooted message with a tick in the middle and check the trailing heartbeat and its sequence.

@@ -750,8 +750,8 @@
         /// <summary>
         /// Stamps the heartbeat with the current time and the next sequence number. With no message
         /// being encoded it is sent at once and its sequence cleared; otherwise it is kept for
-        /// endMap to send after the root map. The first tick has sequence 0, so if it is deferred
-        /// the _seq &gt; 0 test in endMap does not send it.
+        /// endMap or endList to send after the root container. The first tick has sequence 0, so
+        /// if it is deferred the _seq &gt; 0 test in endMap and endList does not send it.
         /// </summary>
         public int ticktok()
         {
@@ -1110,12 +1110,19 @@
             byte[] temp = Utils.StructToBytes(tank);
 
 
-            // The root goes straight to the IDataCtrl as two writes, header then body; endList
-            // does not send a deferred heartbeat.
+            // The root goes straight to the IDataCtrl as two writes, header then body, followed
+            // by any heartbeat ticktok deferred while the message was being encoded.
             if (encode_stack.Count < 1)
             {
                 this.m_datactrl.WriteData(temp);
                 this.m_datactrl.WriteData(malloc_buffer);
+                // As in endMap, _seq 0 means no heartbeat is pending.
+                if (this.m_thb._seq > 0)
+                {
+                    byte[] htemp = Utils.StructToBytes(m_thb);
+                    this.m_datactrl.WriteData(htemp);
+                    this.m_thb._seq = 0; // 发出，清除序列号
+                }
             }
             else
             {
